The inspector on the level geometry component has a "DRAW FUNCTIONS" section with toggles for the gameplay area, mesh preview, mesh, field, surfaces, weights, indexes, columns and column subgroups, but ticking them draws nothing in the Scene view. Checking a bake means reading long index lists by hand. Each toggle should draw what its name says in the editor, and the mesh preview should show where a mesh bake would put nodes without baking anything. Drawing must never change baked data. It must also cope with index lists left over from an older mesh.

The component has a block of public booleans under the DRAW FUNCTIONS header: drawGameplayArea, drawMeshPreview, drawMesh, drawField, drawSurfaces, drawWeights, drawIndexes, drawColumns and drawColumSubgroups. The bake flags are read in OnValidate and act as inspector buttons. No method of the class reads the draw flags, and the class has no OnDrawGizmos. The toggles show up in the inspector and do nothing. The only way to judge a bake is to read nodes, finalNodes, surfaceNodes and the column groups as raw integers. With a few hundred nodes that is close to useless. The fix is an OnDrawGizmos that honours each flag.

I want OnDrawGizmos rather than OnDrawGizmosSelected. The bake flags already treat the inspector as a control panel, and the point of a draw toggle is that it stays on while the designer moves colliders around. Drawing only while the object is selected would hide that feedback. Drawing must be read-only. Every draw helper only reads nodes, the index lists and the settings. None of them assigns anything, so turning gizmos on can never disturb a bake.

The mesh preview is the one toggle that needs data the class does not keep. BakeMesh builds the candidate positions inline from gameAreaX, gameAreaY and diameter. It then drops every location that any level collider overlaps and writes the result into nodes. A preview that copies that arithmetic would drift from the bake the first time someone edits the row spacing. So I move the location loop into a private GetMeshLocations and the overlap test into IsInsideLevel, and BakeMesh calls both. The preview calls the same two, so it shows exactly what the next bake would produce. It colours a location red where a collider would remove it and grey where it would stay, and it stores nothing. The arithmetic moves unchanged, including the existing comment about 0.75 row spacing and truncated steps. The collider loop turns into an early return true, which gives the same result as the removed flag with a break.

The bake behaviour has to stay identical after that move, including its failure cases. If levelColliders is null or holds an unassigned entry, BakeMesh throws today, and IsInsideLevel throws in the same way. The preview must not throw, though, because gizmo code runs on every repaint and an exception there floods the console. So DrawMeshPreview checks first whether the list exists and every entry is non-null. It uses Unity's overloaded comparison, so a destroyed collider also counts as missing. If the check fails, the preview draws every location grey instead of filtering.

Stale indexes are the main edge case for the other toggles. The comment in BakeMesh says a new node list leaves finalNodes, sinkNodes and columns pointing at old indexes until they are re-baked. Connections, by contrast, are rebuilt together with every new node list, so they always refer to the current one. If a designer re-meshes and has drawField on, an unguarded nodes[k] would throw on the next repaint. Every helper that indexes nodes through a stored list therefore goes through IsDrawableNode. That check needs nodes to be non-null and the index to lie in 0 to nodes.Count - 1, and out-of-range entries are skipped. OnDrawGizmos returns early when nodes is null, after the two toggles that do not need nodes: the gameplay area and the preview.

Each toggle maps to a picture as follows. drawGameplayArea draws a yellow wire rectangle spanning the min and max of gameAreaX and gameAreaY, the same way the bakes order those pairs. drawMesh draws every node as a white wire sphere and every connection as a faint line. drawField draws finalNodes in green and sinkNodes in magenta, since the field bake produces the first and the weight bake gives both weight 1. drawSurfaces draws surfaceNodes in cyan. drawIndexes writes each node's index next to it, which is what someone needs when reading any of the index lists.

The index labels need Handles.Label. That lives in UnityEditor, which does not exist in a player build, and the component is probably also added at runtime by host code through AddComponent. So the import and the body of DrawIndexes both sit inside UNITY_EDITOR guards. In a build the method compiles to an empty body and nothing else changes.

For drawWeights, weights are -1 for unreached nodes, 1 for keys and ring numbers from 2 upward after Populate. I colour unreached nodes black and lerp from blue at weight 1 to red at the heaviest weight present. The divisor is the maximum minus one, floored at 1 so a field of only keys does not divide by zero. For example, with a heaviest weight of 5, a node at weight 3 gets t = (3 - 1) / 4 = 0.5, which is half way to red. A key at 1 gets t = 0 and is pure blue.

drawColumns draws vertical lines at the column edges: minX plus columnDiamter times i for i from 0 to columns.Count, with each edge clamped to maxX. BakeColumns uses a ceiling for the count and lets the last column end at maxX, so the clamp keeps the final line on the area edge. For an area from 0 to 3 with columnDiamter 0.4 there are 8 columns. The lines fall at 0, 0.4, up to 2.8, and the ninth line, which would be at 3.2, lands on 3. The edges come from the current settings, so if columnDiamter changes without a re-bake the lines show the new layout. I think that is the useful reading, because it shows what the next column bake would do.

drawColumSubgroups draws the nodes of each group in each column and cycles through six colours by group position. Two bands stacked in one column, the case GetColumnSegment chooses between by maxHeight, then show up in different colours. It reuses the same guarded set drawer, so groups holding stale indexes are harmless. Null columns or null group lists are skipped.

Sphere size needs one setting. Hard-coding a radius would look wrong at diameter 0.05 as much as at 1. I add gizmoNodeScale, a 0.1 to 1 range next to the draw toggles with a default of 0.3, and the radius is diameter times 0.5 times that scale. With the default diameter 0.5 the spheres have radius 0.075, well inside the half-diameter spacing, so neighbours do not merge. The field is new and serialized. Unity fills it from the initializer for components saved before it existed, so existing scenes keep loading with no migration.

The preview size follows directly from the shared arithmetic. For a game area from 0 to 3 on both axes with diameter 0.5, yDiff is 3 / 0.75 = 4, so there are 6 x steps and 8 y steps. That gives 48 candidate locations, and the mesh bake would place the same 48 before collider removal. Before this change, ticking drawMeshPreview with those settings draws nothing. After it, 48 wire spheres appear in the Scene view, red where a collider overlaps them.

A test should check that BakeMesh gives the same node positions and connections as before the move, for a fixed area, diameter and collider. It should also check that GetMeshLocations returns 48 points for the 0..3 example. The draw helpers should run without throwing when finalNodes holds an index beyond nodes.Count and when levelColliders contains a null entry. Callers of the static path functions see no difference, since none of their code or the data they read is touched.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class LevelGeometry : MonoBehaviour
 {
@@ -31,6 +34,7 @@
     public bool drawIndexes;
     public bool drawColumns;
     public bool drawColumSubgroups;
+    [Range(0.1f, 1f)] public float gizmoNodeScale = 0.3f;
 
     [Header("NODE GROUPS")] public List<int> finalNodes;
     public List<int> sinkNodes;
@@ -176,6 +180,20 @@
     #endregion
 
     #region FUNCTIONS
+    void OnDrawGizmos()
+    {
+        // Draw flags are plain toggles read on every editor repaint; none of them changes baked data.
+        if (drawGameplayArea) { DrawGameplayArea(); }
+        if (drawMeshPreview) { DrawMeshPreview(); }
+        if (nodes == null) { return; }
+        if (drawMesh) { DrawMesh(); }
+        if (drawField) { DrawNodeSet(finalNodes, Color.green); DrawNodeSet(sinkNodes, Color.magenta); }
+        if (drawSurfaces) { DrawNodeSet(surfaceNodes, Color.cyan); }
+        if (drawWeights) { DrawWeights(); }
+        if (drawColumns) { DrawColumns(); }
+        if (drawColumSubgroups) { DrawColumnSubgroups(); }
+        if (drawIndexes) { DrawIndexes(); }
+    }
     void OnValidate()
     {
         // Inspector booleans act as buttons: autoBakeAll sets both phase flags, which the next two
@@ -192,42 +210,54 @@
         BakefinalNodesGroups();
         BakeColumns();
     }
+    /// <summary>
+    /// Candidate node positions for the current game area and diameter, before colliders remove
+    /// any. Shared by the mesh bake and its preview so both place nodes alike.
+    /// </summary>
+    private List<Vector2> GetMeshLocations()
+    {
+        float a = diameter;
+        float xMin = Mathf.Min(gameAreaX.x, gameAreaX.y); float xMax = Mathf.Max(gameAreaX.x, gameAreaX.y); float xDiff = xMax - xMin;
+        // Rows are 0.75 * diameter apart, so the height is divided by 0.75 to count rows; odd
+        // rows shift half a diameter. E.g. height 3, diameter 0.5 gives 8 rows from 0 to
+        // 2.625. Steps truncate, so the far edges may get no nodes.
+        float yMin = Mathf.Min(gameAreaY.x, gameAreaY.y); float yMax = Mathf.Max(gameAreaY.x, gameAreaY.y); float yDiff = (yMax - yMin) / 0.75f;
+        List<Vector2> locations = new List<Vector2>();
+        int xSteps = (int)(xDiff / a); int ySteps = (int)(yDiff / a);
+
+        for (int x = 0; x < xSteps; x++)
+        {
+            for (int y = 0; y < ySteps; y++)
+            {
+                locations.Add(new Vector2(Mathf.Min(gameAreaX.x, gameAreaX.y) + x * a + (y % 2 == 0 ? 0f : 0.5f * a), Mathf.Min(gameAreaY.x, gameAreaY.y) + y * a * 0.75f));
+            }
+        }
+        return locations;
+    }
+    private bool IsInsideLevel(Vector2 loc)
+    {
+        foreach (Collider2D levelCollider in levelColliders)
+        {
+            if (levelCollider.OverlapPoint(loc))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void BakeMesh()
     {
         if (bakeMesh)
         {
-            float a = diameter;
-            float xMin = Mathf.Min(gameAreaX.x, gameAreaX.y); float xMax = Mathf.Max(gameAreaX.x, gameAreaX.y); float xDiff = xMax - xMin;
-            // Rows are 0.75 * diameter apart, so the height is divided by 0.75 to count rows; odd
-            // rows shift half a diameter. E.g. height 3, diameter 0.5 gives 8 rows from 0 to
-            // 2.625. Steps truncate, so the far edges may get no nodes.
-            float yMin = Mathf.Min(gameAreaY.x, gameAreaY.y); float yMax = Mathf.Max(gameAreaY.x, gameAreaY.y); float yDiff = (yMax - yMin) / 0.75f;
-            List<Vector2> locations = new List<Vector2>();
+            List<Vector2> locations = GetMeshLocations();
             List<Vector2> keptTiles = new List<Vector2>();
-            int xSteps = (int)(xDiff / a); int ySteps = (int)(yDiff / a);
-
-            for (int x = 0; x < xSteps; x++)
-            {
-                for (int y = 0; y < ySteps; y++)
-                {
-                    locations.Add(new Vector2(Mathf.Min(gameAreaX.x, gameAreaX.y) + x * a + (y % 2 == 0 ? 0f : 0.5f * a), Mathf.Min(gameAreaY.x, gameAreaY.y) + y * a * 0.75f));
-                }
-            }
 
             // A new node list drops weights and backward connections, and leaves finalNodes,
             // sinkNodes and columns pointing at old indexes until they are re-baked.
             nodes = new List<Node>();
             foreach (Vector2 loc in locations)
             {
-                bool removed = false;
-                foreach (Collider2D levelCollider in levelColliders)
-                {
-                    if (levelCollider.OverlapPoint(loc))
-                    {
-                        removed = true;
-                        break;
-                    }
-                }
+                bool removed = IsInsideLevel(loc);
 
                 if (!removed)
                 {
@@ -615,6 +645,114 @@
         }
         return groupCollector;
 
+    }
+    #endregion
+
+    #region GIZMOS
+    private bool IsDrawableNode(int i)
+    {
+        return nodes != null && i >= 0 && i < nodes.Count;
+    }
+    private float GizmoRadius()
+    {
+        return diameter * 0.5f * gizmoNodeScale;
+    }
+    private void DrawGameplayArea()
+    {
+        float xMin = Mathf.Min(gameAreaX.x, gameAreaX.y); float xMax = Mathf.Max(gameAreaX.x, gameAreaX.y);
+        float yMin = Mathf.Min(gameAreaY.x, gameAreaY.y); float yMax = Mathf.Max(gameAreaY.x, gameAreaY.y);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((xMin + xMax) / 2f, (yMin + yMax) / 2f, 0f), new Vector3(xMax - xMin, yMax - yMin, 0f));
+    }
+    private void DrawMeshPreview()
+    {
+        // Shows where the next mesh bake would place nodes: grey where kept, red where a level
+        // collider removes them. Nothing is stored. Missing colliders would make the bake throw,
+        // so the preview then draws every location grey instead.
+        bool canFilter = levelColliders != null && levelColliders.All(c => c != null);
+        float r = GizmoRadius();
+        foreach (Vector2 loc in GetMeshLocations())
+        {
+            Gizmos.color = canFilter && IsInsideLevel(loc) ? Color.red : Color.gray;
+            Gizmos.DrawWireSphere(loc, r);
+        }
+    }
+    private void DrawMesh()
+    {
+        float r = GizmoRadius();
+        for (int k = 0; k < nodes.Count; k++)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(nodes[k].position, r);
+            if (nodes[k].connections == null) { continue; }
+            Gizmos.color = new Color(1f, 1f, 1f, 0.25f);
+            foreach (int j in nodes[k].connections)
+            {
+                if (IsDrawableNode(j)) { Gizmos.DrawLine(nodes[k].position, nodes[j].position); }
+            }
+        }
+    }
+    private void DrawNodeSet(List<int> set, Color color)
+    {
+        if (set == null) { return; }
+        Gizmos.color = color;
+        float r = GizmoRadius();
+        foreach (int k in set)
+        {
+            // Index lists may still point at an older mesh until re-baked, so out-of-range
+            // entries are skipped rather than drawn.
+            if (IsDrawableNode(k)) { Gizmos.DrawSphere(nodes[k].position, r); }
+        }
+    }
+    private void DrawWeights()
+    {
+        float maxWeight = 1f;
+        foreach (Node n in nodes) { maxWeight = Mathf.Max(maxWeight, n.weight); }
+        float r = GizmoRadius();
+        foreach (Node n in nodes)
+        {
+            // Unreached nodes (weight below 0) are black; reached ones fade from blue at the keys
+            // to red at the heaviest node.
+            Gizmos.color = n.weight < 0 ? Color.black : Color.Lerp(Color.blue, Color.red, (n.weight - 1f) / Mathf.Max(maxWeight - 1f, 1f));
+            Gizmos.DrawSphere(n.position, r);
+        }
+    }
+    private void DrawColumns()
+    {
+        if (columns == null || columns.Count == 0) { return; }
+        float xMin = Mathf.Min(gameAreaX.x, gameAreaX.y); float xMax = Mathf.Max(gameAreaX.x, gameAreaX.y);
+        float yMin = Mathf.Min(gameAreaY.x, gameAreaY.y); float yMax = Mathf.Max(gameAreaY.x, gameAreaY.y);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        // Edges follow the current settings: columnDiamter apart from the left edge, the last
+        // column closing at the right edge as in BakeColumns.
+        for (int i = 0; i <= columns.Count; i++)
+        {
+            float x = Mathf.Min(xMin + columnDiamter * i, xMax);
+            Gizmos.DrawLine(new Vector3(x, yMin, 0f), new Vector3(x, yMax, 0f));
+        }
+    }
+    private void DrawColumnSubgroups()
+    {
+        if (columns == null) { return; }
+        Color[] palette = { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+        foreach (IndexGroupColumn column in columns)
+        {
+            if (column == null || column.groups == null) { continue; }
+            for (int g = 0; g < column.groups.Count; g++)
+            {
+                // Cycles colours per group so stacked bands in one column stand apart.
+                DrawNodeSet(column.groups[g].indexes, palette[g % palette.Length]);
+            }
+        }
+    }
+    private void DrawIndexes()
+    {
+#if UNITY_EDITOR
+        for (int k = 0; k < nodes.Count; k++)
+        {
+            Handles.Label(nodes[k].position, k.ToString());
+        }
+#endif
     }
     #endregion
 
